The drive utility reports a drive's free space but not its capacity. Callers that want to show how full a drive is, or check a size against the whole volume, must go around the class. Drive capacity should be available the same way free space is, with share roots handled alike.

Today the class answers four questions about the drive under a path: its type, its free space, whether it is ready, and whether a file can be written there. Each answer starts the same way. An empty path becomes the current directory. The full path is reduced to its root. A root beginning with two backslashes is treated as a share instead of being passed to DriveInfo. GetFreeSpace returns DriveInformation.AvailableFreeSpace for a local root and -1 for a share. Nothing returns the drive's total size, even though DriveInfo already provides it. A caller that wants a fill ratio has to build its own DriveInfo, and then it loses the empty-path and share handling.

I will add a GetTotalSize method shaped exactly like GetFreeSpace, reading DriveInformation.TotalSize in place of AvailableFreeSpace. I considered a single method that returns both numbers in a pair or a small type. That would not match the one-fact-per-method style of this class, and it would make callers unpack a value they may only half need. I also considered reporting a real size for shares, but DriveInfo does not accept a share root. So I keep the -1 convention GetFreeSpace already uses, and a caller can treat both methods the same way. A short comment at that branch points back to GetFreeSpace so the meaning of -1 stays clear.

Examples: GetTotalSize("") on a machine whose current directory is on C: resolves to the root "C:\" and returns that volume's TotalSize. For a path like \\server\share\dir, the root is \\server\share, so the result is -1 without touching DriveInfo. GetFreeSpace gives -1 for that same path. A root that is not ready makes DriveInfo throw, the same way GetFreeSpace behaves; I do not change that, so the two stay consistent.

The header comment lists the facts the file reports, so it needs to mention total size. No existing method changes, so current callers see nothing new. A test should check that GetTotalSize on a temporary directory is greater than zero and at least as large as GetFreeSpace for the same path.

@@ -1,6 +1,6 @@
 /*
- * Reports facts about the drive under a path: its type, its free space, whether it is ready, and
- * whether a file can be created there. Each method turns an empty path into the current directory
+ * Reports facts about the drive under a path: its type, its total size, its free space, whether it
+ * is ready, and whether a file can be created there. Each method turns an empty path into the current directory
  * and reduces the full path to its root. A root that starts with two backslashes is a network
  * share and is handled without DriveInfo. IsWriteReady first calls GetDriveType to choose the
  * probe folder, then creates and deletes a file there.
@@ -58,6 +58,26 @@
 			} else {
 				DriveInfo DriveInformation = new DriveInfo(driveName);
 				result = DriveInformation.AvailableFreeSpace;
+			}
+			return result;
+		}
+		/// <summary>
+		/// 指定したパスのドライブの記憶領域の合計サイズ (バイト単位) を取得します。
+		/// </summary>
+		/// <param name="drivePath">ドライブパス。</param>
+		/// <returns>指定したドライブパスの記憶領域の合計サイズ (バイト単位)。</returns>
+		public static long GetTotalSize(string drivePath) {
+			long result = 0;
+			if (drivePath == "") {
+				drivePath = Directory.GetCurrentDirectory();
+			}
+			string driveName = Path.GetPathRoot(Path.GetFullPath(drivePath));
+			if (driveName.StartsWith(@"\\")) {
+				// As in GetFreeSpace, -1 means the size is not measured for a share root.
+				result = -1;
+			} else {
+				DriveInfo DriveInformation = new DriveInfo(driveName);
+				result = DriveInformation.TotalSize;
 			}
 			return result;
 		}
